A Faction 0 actor should prefer Kind 0 targets, but target selection passes over any that sit before the current target in the list, and ignores Kind 0 entirely when nothing is targeted. Make that preference cover the whole list, so nearby Kind 0 actors can always be picked.

SelectNextTile promises a scan that runs from the current target to the end of ActorList and then wraps around from index 0. For a Faction 0 actor the Kind 0 part does not keep that promise. When there is no current target, num becomes the list count and the Kind 0 branch simply ends. What follows accepts only non-Kind-0 actors for Faction 0, so the wrap-around that should cover the whole list can never return a Kind 0 actor. The same hole exists for indices below num when there is a target.

I want the Kind 0 search to do its own wrap-around over the indices before num, inside the Faction 0 branch and after num is settled. Placing it there serves both situations with one loop: with a target it covers the part before it, and without one it covers everything, because num is already the count. Relaxing the filter in the later passes would also let Kind 0 actors through, but only in list order with every other kind, which loses the preference. The new loop has to return on a match, since falling through would let a later pass replace the choice.

Take a Faction 0 actor with no target, a Kind 0 actor in range at index 0 and a Kind 5 actor in range at index 1, neither excluded. Today index 1 is chosen; with the extra round it is index 0. If the Kind 0 actor is alone, today nothing is assigned, and afterwards it becomes ActiveBoss. With the target at index 3 of 6 and the only Kind 0 actor in range at index 1, that actor is now found before other kinds are tried.

The last case has a visible consequence: a current target of another kind that is still in range gives way to an earlier Kind 0 actor. That follows from the preference, and the summary should say so. Other factions never enter this branch. Tests should pin the three cases above, an excluded Kind 0 actor, one exactly at AlertDistance, which must not match, and that BottomOrnament is left alone while HideTargetInfo is set.

@@ -4,7 +4,8 @@
 	/// Picks the next target and stores it in GameScreen.ActiveBoss. The scan starts at the current
 	/// target's own index and runs to the end of ActorList, then wraps around from index 0. The
 	/// first non-excluded actor closer than AlertDistance wins, so the current target is itself the
-	/// first candidate checked.
+	/// first candidate checked. A Faction 0 actor makes that whole round for Kind 0 actors before it
+	/// considers any other kind, so an earlier Kind 0 actor can replace a target of another kind.
 	/// </summary>
 	public void SelectNextTile()
 	{
@@ -52,8 +53,22 @@
 			else
 			{
 				// With no current target, num is set to the list count. The second scan is then
-				// empty and the wrap-around scan covers the whole list.
+				// empty and both wrap-around scans cover the whole list.
 				num = GameScreen.ActorList.CountNullSafe();
+			}
+			// Still only for Kind 0, the search wraps around to the indices before num.
+			for (int m = 0; m < num; m++)
+			{
+				Actor3 candidate4 = (Actor3)GameScreen.ActorList.LookupAt(m);
+				if (candidate4.Kind == 0 && !IsExcluded(candidate4) && Actor3.Distance(candidate4.PositionX, candidate4.PositionY, PositionX, PositionY) < AlertDistance)
+				{
+					GameScreen.ActiveBoss = candidate4;
+					if (!GameClient.HideTargetInfo)
+					{
+						GameClient.MainGameScreen.BottomOrnament = GameScreen.ActiveBoss.GetInfoText();
+					}
+					return;
+				}
 			}
 		}
 		// The second pass accepts any kind for non-zero factions, but only non-Kind-0 actors for
